The update check decides whether the offered version is newer with a plain culture-aware text comparison. Text ordering gets dotted version numbers wrong. If the installed version were 1.9, an offered 1.10 would count as older and the update would never be offered. An offered 1.2.0 would count as newer than an installed 1.2, so the user would be pushed toward an update that changes nothing. Versions made only of dot-separated numbers should be compared number by number, with missing trailing parts counting as zero. Any other version text should keep today's ordering.

Today IsNewerVersion first marks the request invalid when the download URL or the version is empty. It then calls string.Compare between a string-table entry and request.GetVersion(). If that result is zero or more, it returns false. Otherwise it returns the validity flag. The comment above that call says outright that the comparison is culture-aware text. The table string is the reference version the request is checked against. I leave its value alone and only pass it through.

Text comparison of version strings works character by character, and that is the cause of the problem. Take a reference of "1.9" and an offered "1.10". The first differing characters are '9' and '1', so "1.9" sorts after "1.10". The comparison comes out positive, IsNewerVersion returns false, and ShowUpdateResult treats the request as not newer. On an interactive check the user is told they already have the latest version. The reverse case also goes wrong: a reference of "1.2" against an offered "1.2.0" compares as less, because the shorter string is a prefix. The method returns true and HandleUpdate runs for what is really the same version.

I want a small comparison routine beside IsNewerVersion. It splits both strings on '.', parses every piece as a non-negative integer, and compares the pieces in order, with a missing trailing piece counting as zero. When either side fails to parse, the routine returns string.Compare on the original strings. Any version text that is not purely dotted numbers therefore keeps exactly today's ordering. IsNewerVersion keeps its shape: the same validity checks, the same ">= 0 means not newer" test. Only the call it makes changes.

I considered System.Version.TryParse, but it accepts only two to four components. It also treats "1.2" and "1.2.0" as different, since an unset build number is -1, so it would keep one of the two bugs. Parsing pieces by hand with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture is stricter. Signs, inner whitespace, thousands separators and empty pieces such as "1..2" all fail the parse and fall back to text. The string as a whole is trimmed first. That needs System.Globalization, so the import joins the other System namespaces.

Edge cases. A null or empty version fails the parse, so the fallback is string.Compare(reference, null) or string.Compare(reference, ""). That is positive for a non-empty reference and returns false, as the existing comment describes. The comment still holds, so I keep that sentence and rewrite only the part about how the comparison is done. Equal numeric versions, including "1.2" against "1.2.0", give zero and return false. Because the fallback applies when either side fails, a numeric reference against a version like "1.3-beta" behaves exactly as it does now. A piece too large for int also fails the parse and falls back, which is safe.

Other parts of the program call ShowUpdateResult, GetCurrentUpdateInfo and LoadUpdateResponse. None of their signatures or return values change. Only the newer-or-not decision inside ShowUpdateResult becomes more accurate. The file's header comment says ShowUpdateResult compares versions, so I extend it to say how. The comment inside IsNewerVersion that calls the comparison culture-aware text would become false, so I rewrite it.

To restate the examples under the new routine: "1.9" against "1.10" parses to [1,9] and [1,10], the second piece decides with 9 less than 10, the result is -1, and IsNewerVersion returns true when the URL and version are present. "1.2" against "1.2.0" gives [1,2] and [1,2,0], the missing third piece counts as zero, the result is 0, and the method returns false. Before, those two cases returned false and true respectively.

A test should pin down these cases and a few more. "1.10" must rank above "1.9". "1.2" and "1.2.0" must rank equal. "2.0" must rank above "1.99.99". A non-numeric candidate such as "1.3-beta" or a null version must give the same sign as string.Compare gives today. Versions with a leading or trailing space should compare numerically after trimming.

@@ -2,7 +2,8 @@
  * Loads the update response, picks the first download, decides whether it is newer and acts on it.
  * The response comes from the refreshed config file when the refresh succeeds. Its raw JSON is
  * saved, transformed and parsed; otherwise the response comes from a fallback source.
- * ShowUpdateResult compares versions and moves handling to the UI thread. HandleUpdate then either
+ * ShowUpdateResult compares versions (number by number when both are dotted numbers, as text
+ * otherwise) and moves handling to the UI thread. HandleUpdate then either
  * runs the in-app updater window or opens the download URL, and the request's action sets whether
  * the user is asked, told or not shown anything first.
  */
@@ -12,6 +13,7 @@
 using Localization2;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -201,14 +203,60 @@
                 valid = false;
             }
             // This comparison runs even when valid is already false, and a false valid still
-            // decides the result. string.Compare is a culture-aware text comparison. When the
-            // table string equals the request's version, it returns 0 and the method returns
-            // false. A null version sorts before any string, so that case also returns false.
-            if (string.Compare(ResourceStrings.StringTable.dlkG5CVw4QA(25524), request.GetVersion()) >= 0)
+            // decides the result. CompareVersions compares dotted numeric versions part by part
+            // and falls back to a culture-aware text comparison otherwise. When the table string
+            // equals the request's version, it returns 0 and the method returns false. A null
+            // version sorts before any string, so that case also returns false.
+            if (CompareVersions(ResourceStrings.StringTable.dlkG5CVw4QA(25524), request.GetVersion()) >= 0)
             {
                 return false;
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Compares two versions number by number when both are dot-separated non-negative
+        /// integers, counting missing trailing parts as zero. Otherwise uses string.Compare.
+        /// </summary>
+        private static int CompareVersions(string current, string candidate)
+        {
+            int[] currentParts;
+            int[] candidateParts;
+            if (!TryParseVersionParts(current, out currentParts) || !TryParseVersionParts(candidate, out candidateParts))
+            {
+                return string.Compare(current, candidate);
+            }
+            int count = Math.Max(currentParts.Length, candidateParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int left = i < currentParts.Length ? currentParts[i] : 0;
+                int right = i < candidateParts.Length ? candidateParts[i] : 0;
+                if (left != right)
+                {
+                    return left < right ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        private static bool TryParseVersionParts(string version, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+            string[] pieces = version.Trim().Split('.');
+            int[] values = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            parts = values;
+            return true;
         }
 
         internal static void ShowUpdateResult(DownloadRequest request, bool interactive = false)
